The left-handed and right-handed control schemes play the same. TiltThrottleLBreakR and TiltThrottleRBreakL each get a throttle and a brake button, but nothing puts either one on a side, and the two steering wheel schemes have the same fault. Within a scheme the buttons also share one spot, including the left and right arrows.

Each button should sit on the side its scheme's name gives it, clear of its neighbours, so the player's choice of hand means something. A brake whose scheme name gives no side stays in the middle. Object names, scheme order and the initially inactive state must not change.

The settings offer six control schemes, and four of them come in pairs that differ only by hand: TiltThrottleLBreakR against TiltThrottleRBreakL, and SteeringWheelLThrottleBreakR against SteeringWheelRThrottleBreakL. The summary on Controls promises as much, with throttle and brake buttons "either side" and the steering wheel "either side". So I start by looking for where the side enters the construction.

It never does. Scheme receives the UI object, the enum value and a bool saying whether there is a throttle button. The enum value is used for the object's name and for the type in the returned ControlDesc, and nothing reads a hand out of it. Both tilt calls pass ControlDefault and true, and both wheel calls pass ControlWheel and true, so the two members of a pair come out with the same children and differ only in name.

There is a second symptom with the same cause. Every button is made by Common.Add with a name and a parent, and no position follows. All the buttons of one scheme therefore land on the same spot, presumably the origin of the scheme object. Throttle lies on brake, the wheel lies on both, and the left arrow lies on the right arrow. Even a player who does not care about handedness cannot press one without the other being in the way.

Take TiltThrottleLBreakR as the first example. Under the present lines it yields a ThrottleButton and a BrakeButton that both sit at x 0 if the default is the origin, and TiltThrottleRBreakL yields exactly the same picture. With the new layouts the first has its throttle at -300 and its brake at 300, while the second has the throttle at 300 and the brake at -300. The two are now mirror images, which is what their names say.

The wheel pair is the second example. Today SteeringWheelLThrottleBreakR puts Wheel, ThrottleButton and BrakeButton on one point. Afterwards the wheel is at -300, the brake at 180 and the throttle at 300, so one thumb steers and the other has both pedals. SteeringWheelRThrottleBreakL gets the wheel at 300, the brake at -180 and the throttle at -300. Keeping the throttle outermost in both means the pedals keep their order relative to the edge of the screen when the player changes hand.

For the arrows the name speaks of L and R arrows and then of a brake with no side. I put the left arrow at -300 and the right arrow at 300 and leave the brake in the middle, where nothing else of that scheme now lies. TiltAutoAccelerateBreak has a single button and no side in its name, so its brake stays in the middle as well. Moving it to one side would be a guess at a preference that the scheme does not express.

How to carry the positions is the main design choice. I could derive the side inside Scheme by searching the enum's name for L and R, but the names are not regular enough for that: SteeringWheelLThrottleBreakR gives one letter to two pedals, and AutoAccelerateLRArrowsBreak has both letters together. Parsing them would be brittle, and a renamed enum value would silently move buttons. Stating the layout beside each scheme in Controls is plainer and can be checked against the name at a glance.

I also consider simply adding float parameters to Scheme. A wheel scheme needs three numbers, an arrow scheme three different ones and a tilt scheme one or two, so a row of bare floats would mean different things on different calls. A small SchemeLayout with named fields avoids that. It also absorbs the bool: throttle becomes a nullable x, and leaving it unset means the scheme has no throttle button. That way a call cannot claim a throttle and forget to say where it goes.

The plain float fields default to 0, which is the middle. That default does useful work: the two auto-accelerate schemes do not have to mention a brake position that they do not change. The price is that a wheel scheme added later without a wheel position would get one in the middle, so the summary on SchemeLayout says what an unset field means.

Placement itself goes through one helper, SchemeButton, which still makes the object with Common.Add<UIButtonPressed> under the same name and parent and then sets localPosition. Using the local position matters because the offsets are meant from the scheme's own middle, whatever the UI root does with its children. The WheelSprite is a child of the wheel's object, so it travels with the wheel and needs no offset of its own. Only x varies, and y and z are zero, so the buttons of a scheme sit in one row.

The distances are a judgement. I take 300 for the outer place and 180 for the inner one, which leaves 120 between two pedals on the same side and 480 between the wheel and the nearer pedal. The units are probably those of the rest of the UI under the root, but I infer that, and the values should be looked at on the narrowest screen the game supports. They live in two constants, so adjusting them moves every scheme with side buttons together and keeps the pairs mirrored.

What must hold still is the rest of Scheme's contract. The controllers array keeps its order and its six types, every child keeps its name, so anything that finds ThrottleButton or LeftArrow by name still does, and the object is still switched off only after its children exist. Scheme's third parameter changes type. It is a private method and all six calls in Controls change with it, but since the class is partial it is worth checking that no other part calls Scheme with a bool.

One more thing to check is whether ControlWheel or ControlDefault places its buttons itself when it wakes. I think that unlikely, since they are handed finished button references, but if one did, its own placement would win over these offsets. ControlWheel probably measures the touch against the wheel's own transform, in which case moving the wheel carries the steering centre along with it. If it used a fixed screen point instead, that point would have to follow.

A test should build the race scene and compare the schemes by position. For each mirrored pair, every button's local x in one scheme should be the negative of the same button's x in the other, and not zero. Within any single scheme no two buttons should share an x, which covers the arrows and the pedals. It should also pin that the two auto-accelerate schemes still have a null throttleButton and a brake at 0, and that all six objects start inactive.

@@ -329,48 +329,110 @@
 
 		/// <summary>One object per control scheme the settings offer, inactive until ControlController.Switch picks it, each
 		/// with its UIButtonPressed buttons on a UIPanel: tilt with throttle/brake buttons either side, tilt with auto
-		/// throttle, the steering wheel either side, and arrows with auto throttle.</summary>
+		/// throttle, the steering wheel either side, and arrows with auto throttle. The L and R in a scheme's name say on
+		/// which side a button belongs, and the layout given here puts it there; a brake named without a side stays in the
+		/// middle.</summary>
 		static void Controls(GameObject ui, ControlController controller)
 		{
-			// Six schemes; only the two auto-accelerate ones pass throttle false, so only they get
-			// no throttle button.
+			// Six schemes; only the two auto-accelerate ones leave throttle unset, so only they get
+			// no throttle button. The two tilt schemes with a throttle mirror each other, and so do
+			// the two wheel schemes.
 			controller.controllers = new[]
 			{
-				Scheme<ControlDefault>(ui, PlayerSettingsModel.Controls.TiltThrottleLBreakR, true),
-				Scheme<ControlDefault>(ui, PlayerSettingsModel.Controls.TiltThrottleRBreakL, true),
-				Scheme<ControlDefault>(ui, PlayerSettingsModel.Controls.TiltAutoAccelerateBreak, false),
-				Scheme<ControlWheel>(ui, PlayerSettingsModel.Controls.SteeringWheelLThrottleBreakR, true),
-				Scheme<ControlWheel>(ui, PlayerSettingsModel.Controls.SteeringWheelRThrottleBreakL, true),
-				Scheme<ControlArrows>(ui, PlayerSettingsModel.Controls.AutoAccelerateLRArrowsBreak, false)
+				// Throttle under the left thumb, brake under the right.
+				Scheme<ControlDefault>(ui, PlayerSettingsModel.Controls.TiltThrottleLBreakR, new SchemeLayout
+				{
+					throttle = -SchemeLayout.OuterX,
+					brake = SchemeLayout.OuterX
+				}),
+				// The same two buttons with the sides exchanged.
+				Scheme<ControlDefault>(ui, PlayerSettingsModel.Controls.TiltThrottleRBreakL, new SchemeLayout
+				{
+					throttle = SchemeLayout.OuterX,
+					brake = -SchemeLayout.OuterX
+				}),
+				// A single button, and no side in the name: the brake stays in the middle.
+				Scheme<ControlDefault>(ui, PlayerSettingsModel.Controls.TiltAutoAccelerateBreak, new SchemeLayout()),
+				// The wheel on the left, both pedals on the right with the throttle outermost.
+				Scheme<ControlWheel>(ui, PlayerSettingsModel.Controls.SteeringWheelLThrottleBreakR, new SchemeLayout
+				{
+					wheel = -SchemeLayout.OuterX,
+					brake = SchemeLayout.InnerX,
+					throttle = SchemeLayout.OuterX
+				}),
+				// The wheel on the right, both pedals on the left with the throttle outermost.
+				Scheme<ControlWheel>(ui, PlayerSettingsModel.Controls.SteeringWheelRThrottleBreakL, new SchemeLayout
+				{
+					wheel = SchemeLayout.OuterX,
+					brake = -SchemeLayout.InnerX,
+					throttle = -SchemeLayout.OuterX
+				}),
+				// An arrow on each side, with the brake in the middle between them.
+				Scheme<ControlArrows>(ui, PlayerSettingsModel.Controls.AutoAccelerateLRArrowsBreak, new SchemeLayout
+				{
+					leftArrow = -SchemeLayout.OuterX,
+					rightArrow = SchemeLayout.OuterX
+				})
 			};
 		}
 
 		/// <summary>
 		/// Names the object after the enum value (for example TiltAutoAccelerateBreak) and always
 		/// adds a UIPanel and a brake button. It then adds wheel or arrow buttons according to the
-		/// control's actual type. The object is deactivated only after all its children exist, and
+		/// control's actual type. A throttle button is made only when the layout has a place for
+		/// it, and every button is put at the x the layout gives it.
+		/// The object is deactivated only after all its children exist, and
 		/// the returned ControlDesc pairs the enum value with the control.
 		/// </summary>
-		static ControlDesc Scheme<T>(GameObject ui, PlayerSettingsModel.Controls type, bool throttle) where T : ControlDefault
+		static ControlDesc Scheme<T>(GameObject ui, PlayerSettingsModel.Controls type, SchemeLayout layout) where T : ControlDefault
 		{
 			T control = Common.Add<T>(type.ToString(), ui);
 			control.gameObject.AddComponent<UIPanel>();
-			if (throttle) control.throttleButton = Common.Add<UIButtonPressed>("ThrottleButton", control.gameObject);
-			control.brakeButton = Common.Add<UIButtonPressed>("BrakeButton", control.gameObject);
+			if (layout.throttle.HasValue) control.throttleButton = SchemeButton("ThrottleButton", control.gameObject, layout.throttle.Value);
+			control.brakeButton = SchemeButton("BrakeButton", control.gameObject, layout.brake);
 			ControlWheel wheel = control as ControlWheel;
 			if (wheel != null)
 			{
-				wheel.wheel = Common.Add<UIButtonPressed>("Wheel", control.gameObject);
+				// The sprite is a child of the wheel button, so it moves to the wheel's side with it.
+				wheel.wheel = SchemeButton("Wheel", control.gameObject, layout.wheel);
 				Common.Add<UISprite>("WheelSprite", wheel.wheel.gameObject);
 			}
 			ControlArrows arrows = control as ControlArrows;
 			if (arrows != null)
 			{
-				arrows.leftArrow = Common.Add<UIButtonPressed>("LeftArrow", control.gameObject);
-				arrows.rightArrow = Common.Add<UIButtonPressed>("RightArrow", control.gameObject);
+				arrows.leftArrow = SchemeButton("LeftArrow", control.gameObject, layout.leftArrow);
+				arrows.rightArrow = SchemeButton("RightArrow", control.gameObject, layout.rightArrow);
 			}
 			control.gameObject.SetActive(false);
 			return new ControlDesc { type = type, ctrl = control };
+		}
+
+		/// <summary>One button of a control scheme, x to the side of the scheme's middle (left is negative).</summary>
+		static UIButtonPressed SchemeButton(string name, GameObject scheme, float x)
+		{
+			UIButtonPressed button = Common.Add<UIButtonPressed>(name, scheme);
+			button.transform.localPosition = new Vector3(x, 0f, 0f);
+			return button;
+		}
+
+		/// <summary>
+		/// Where one control scheme keeps its buttons: the x of each from the scheme's middle, left
+		/// negative and right positive. A field left unset means the middle, except throttle, where
+		/// it means that the scheme has no throttle button. The wheel and the arrows are read only
+		/// for the controls that have them.
+		/// </summary>
+		sealed class SchemeLayout
+		{
+			// The place nearest the screen's edge, for the only button on a side or the outer of two.
+			public const float OuterX = 300f;
+			// The place beside it, for the second button on the same side.
+			public const float InnerX = 180f;
+
+			public float? throttle;
+			public float brake;
+			public float wheel;
+			public float leftArrow;
+			public float rightArrow;
 		}
 
 		/// <summary>The slide-in of a multiplier/jump/achievement view: a TranslateToPoint, off until the view turns it on.</summary>
